Simplify how ErrorOccuredEventArgs arrives at its Message. Today the class stores the raw custom text, which may be empty, and works out the real text again each time Message is read, with two near-identical checks and a special meaning for an empty field. A reader has to combine the field, the constructors and the getter to learn what a listener gets. Message should be settled once, when the object is created, and simply be read afterwards. The order stays as it is: custom text, then the exception's message, then an empty string. The constructors keep their signatures.

The class has one rule of its own: which text a listener sees for a failure. At present that rule is spread over three places. The private field `message` holds whatever the constructor receives, its comment explains that `string.Empty` means the exception-only constructor was used, and the `Message` getter interprets the field. None of this is wrong, but the field has almost the same name as the property and often holds something different from what the property returns. That is the awkward part.

The getter is also longer than the rule needs. It tests `this.message` with `string.IsNullOrEmpty` and returns it, then does the same with `this.Error.Message`, then returns `string.Empty`. The emptiness half of the second test achieves nothing: if the exception's message is empty, returning it and returning `string.Empty` give the same result. Only a null message needs care, and the `??` operator covers that. `Exception.Message` is virtual, so an override could return null, and I want to keep that protection.

I settle the text in the two-argument constructor, because both construction paths go through it and both inputs are at hand there. If the custom text is null or empty and `error` is not null, the `message` parameter takes `error.Message`. Then `Message` is assigned `message ?? string.Empty`. The property becomes an automatic property with a private setter, so callers can still only read it, and the separate field is no longer needed.

The smaller alternative is to keep the getter and only shorten its second condition. That removes one redundant test but leaves the field with its special empty value, and the rule still runs on every read. I also considered a private helper method for the choice, but it would have a single caller and would need its own documentation. Three short statements in the constructor are easier to follow.

Take two examples. With `new ErrorOccuredEventArgs(error)` and an exception whose message is "x", the field now holds `string.Empty`, the getter skips its first check, passes the second and returns "x". Under the new lines the constructor receives `string.Empty`, sees a non-null `error`, and stores "x" in `Message`. With the custom text "Playback failed" and the same exception, the getter returns "Playback failed" from its first check. The new constructor skips the fallback and stores "Playback failed".

The corner cases also agree. A null custom text with a null `error` gives an empty string today because both checks fail. In the new constructor the fallback is skipped and `??` turns the null into `string.Empty`. If the custom text is null and the exception's message is null, the parameter stays null and the result is again an empty string. A custom text made only of spaces is not empty by `string.IsNullOrEmpty`, so it wins over the exception in both versions.

One thing does shift: when `error.Message` is read. Today it is read each time `Message` falls back to it; afterwards it is read once, during construction, and only if there is no custom text. An exception class whose message changes later, or whose `Message` override throws, would show the difference. For event arguments that describe a failure that has already happened, a fixed text is the better meaning. `ToneGeneratorTest` passes new instances built from `comException` straight to `OnErrorOccured`, so the gap between creation and reading is probably very short there.

Callers need no changes. `HandleErrorOccured` in the presenter passes `e.Message` to `ShowWarningDialog` and, when `e.Error` is not null, also uses `e.Error.Message`. `Error` is still assigned the same reference, so both reads keep working. The comments do have to move with the logic, though. The explanation on the field disappears with it, so the exception-only constructor now says where its text comes from, the `message` parameter documents what null or empty means, and the value description of `Message` states the full order. The comment at the top of the file also mentions that the choice is made once.

A test should pin down the order rather than the mechanism: custom text with an exception, exception only, null and empty custom text with an exception, and null for both arguments, which must give an empty string. A small exception subclass whose `Message` returns null is worth including, since that is the case the `??` protects. A subclass with a changeable message could also confirm that the text stays as it was at creation. In each case `Error` should be the same reference that was passed in.

@@ -1,6 +1,7 @@
 /*
  * Carries an audio-test failure to listeners as an optional custom text plus the exception that
- * caused it. Message prefers the custom text and falls back to the exception's own message.
+ * caused it. Message prefers the custom text and falls back to the exception's own message; the
+ * choice is made once, when the object is created.
  */
 namespace Nokia.CareSuite.PlugIns.PapiToneGenerator
 {
@@ -11,14 +12,9 @@
     /// </summary>
     public class ErrorOccuredEventArgs : EventArgs
     {
-        /// <summary>
-        /// Holds string.Empty when built through the exception-only constructor, which makes
-        /// Message fall back to Error.
-        /// </summary>
-        private string message;
-
          /// <summary>
          /// Initializes a new instance of the <see cref="ErrorOccuredEventArgs"/> class.
+         /// There is no custom message, so Message is taken from the exception.
          /// </summary>
          /// <param name="error">Represents the exception or an error on the server.</param>
          public ErrorOccuredEventArgs(Exception error)
@@ -29,12 +25,21 @@
          /// <summary>
          /// Initializes a new instance of the <see cref="ErrorOccuredEventArgs"/> class.
          /// </summary>
-         /// <param name="message">The error message.</param>
+         /// <param name="message">The error message. If it is null or empty, the message of the
+         /// exception is used instead.</param>
          /// <param name="error">Represents the exception or an error on the server.</param>
          public ErrorOccuredEventArgs(string message, Exception error)
          {
-             this.message = message;
              this.Error = error;
+
+             // Without a custom message the exception's own message is used. The last fallback is
+             // an empty string, so Message is never null.
+             if (string.IsNullOrEmpty(message) && error != null)
+             {
+                 message = error.Message;
+             }
+
+             this.Message = message ?? string.Empty;
          }
 
          /// <summary>
@@ -49,27 +54,9 @@
          /// Gets Message.
          /// </summary>
          /// <value>
-         /// The value is message for the error occurred.
+         /// The value is message for the error occurred: the custom message, else the message of
+         /// the exception, else an empty string.
          /// </value>
-         public string Message
-         {
-             get
-             {
-                 // Checks in order: custom message, then Error.Message, then an empty string. For
-                 // example, built with only an exception whose message is "x", it returns "x". A
-                 // null Error gives an empty string rather than throwing.
-                 if (!string.IsNullOrEmpty(this.message))
-                 {
-                     return this.message;
-                 }
-
-                 if (this.Error != null && !string.IsNullOrEmpty(this.Error.Message))
-                 {
-                     return this.Error.Message;
-                 }
-
-                 return string.Empty;
-             }
-         }
+         public string Message { get; private set; }
     }
 }
